The code that draws the step indicator spells out the same view setup more than once. The step name and the step number each repeat the same font size and centering. The circle and the checkmark each repeat how an embedded SVG is loaded and given a solid tint. Anyone adjusting the look has to find and match every copy, and the rebuild loop is hard to read for what differs per step. Please state each shared setup once, so the loop shows only the per-step differences. The indicator must look exactly as it does now for every step state.

The rebuild loop in OnStepDefinitionsChanged creates three labels or images per step: the name label, the circle, and then either a checkmark or a number label. Two pairs among these are near copies. The name and the number are both a Label with FontSize 15 and centered horizontal and vertical text. The circle and the checkmark are both an FFSvgImage with a Source from SvgImageSource.FromResource, a HeightRequest, and one TintTransformation with EnableSolidColor set to true.

The cost is mostly in what the copies hide. What matters in this loop is how a step's index compares with currentActiveIndex: bold or regular name, primary color or gray, checkmark or number. Those decisions sit between long initializers that say the same thing each time. EnableSolidColor alone is written three times, once on each branch of the circle's conditional and once for the checkmark, and nothing would flag a new tint that forgot it.

I want one private helper for the centered label and one for the tinted image, both static because neither needs anything from the control instance. The label helper takes only the text. Bold and TextColor stay with the caller, because they depend on the step. The name label never sets a TextColor today, so putting a color parameter on the helper would force me to choose a value for it, and that could override whatever the label inherits from a style. Leaving it out avoids the question.

The image helper takes the resource name, the height and the tint. The tempting simplification is to take a color string instead, since two of the three tints already come from ToHexString(true). But the gray is built from four integers, 112, 112, 112 and 255, and turning it into a string means relying on the exact channel order that the transformation parses. Passing the TintTransformation itself keeps both constructors exactly as they are used now, and the helper only switches on EnableSolidColor before attaching it. Setting that property after construction is what the object initializers do anyway.

The two images also differ in layout. The checkmark sets VerticalOptions and HorizontalOptions to Center, while the circle sets neither and so keeps the default. If the helper centered everything, the circle could be measured differently inside its grid cell. So the helper stays silent about layout and the checkmark branch sets its two options on the returned image. That leaves two assignments in the loop, but they describe a real difference between the views.

A worked example helps me check this. With three steps and an active index of 1, the step at index 0 currently gets a circle of height 30 tinted from primaryColor and a centered checkmark of height 16 tinted from primaryTextColor. Afterwards the condition currentActiveIndex >= index still gives 1 >= 0, so the same tint is chosen, and 1 > 0 still leads to the checkmark branch. The helper receives 30 and 16 with the same two resource names, so both images come out with the same values.

In the same example, the step at index 1 gets the primaryColor circle, the text "2" in primaryTextColor and a bold name. The step at index 2 gets the 112 gray circle, the text "3" in white and a regular name. Under the new lines the number's text is still (index + 1).ToString() and its color still comes from the same equality test, now assigned after the label is made rather than inside its initializer. The label is not in any grid at that point, so the later assignment has no visible effect.

One detail deserves care: FromResource is called with just a resource name, so it probably works out the assembly from its caller. The helper lives in this same class, so the calling assembly does not change. That is a good reason to keep it here as a private method instead of moving it to some shared utility in another project. I also keep the full resource names at the call sites, so a search for either SVG still lands on the place that uses it.

Spelling out the full transformation namespace makes the conditional hard to scan, so I give TintTransformation an alias next to the existing FFSvgImage one. An alias is narrower than importing the whole namespace and follows what the file already does. Both helpers are private, so nothing outside the control has to adapt, and the comments about which steps are tinted and which show a checkmark remain true as written.

A test should build the control with three steps and an active index of 1, with both color resources in place, and look at the resulting children. It should pin down the image heights, EnableSolidColor on every tint, centered layout options on the checkmark but not on the circle, and the number texts with their colors. It should also check that the name labels have no explicit TextColor, since that is the easiest thing to disturb when sharing a label setup. Such a test ought to hold equally before and after this work.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 
 using FFSvgImage = FFImageLoading.Svg.Forms.SvgCachedImage;
+using TintTransformation = FFImageLoading.Transformations.TintTransformation;
 
 namespace MobileBanking.Views.Controls
 {
@@ -107,13 +108,7 @@
             numbers.Children.Clear();
             foreach (var stepDefinition in definitions)
             {
-                var name = new Label
-                {
-                    FontSize = 15,
-                    Text = stepDefinition.Name,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var name = CreateCenteredLabel(stepDefinition.Name);
                 if (currentActiveIndex == index)
                     name.FontAttributes = FontAttributes.Bold;
                 // Each step starts three grid columns after the previous one and spans two of
@@ -124,43 +119,28 @@
 
                 var numberContainer = new Grid();
 
-                var circle = new FFSvgImage
-                {
-                    Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("MobileBanking.Resources.circle.svg"),
-                    HeightRequest = 30
-                };
                 // Completed and active steps, with index up to ActiveStepIndex, are tinted with
                 // PrimaryColor. Later steps use an opaque gray.
-                circle.Transformations.Add(currentActiveIndex >= index
-                    ? new FFImageLoading.Transformations.TintTransformation(primaryColor.ToHexString(true)) { EnableSolidColor = true }
-                    : new FFImageLoading.Transformations.TintTransformation(112, 112, 112, 255) { EnableSolidColor = true });
-                numberContainer.Children.Add(circle);
+                var circleTint = currentActiveIndex >= index
+                    ? new TintTransformation(primaryColor.ToHexString(true))
+                    : new TintTransformation(112, 112, 112, 255);
+                numberContainer.Children.Add(CreateTintedImage("MobileBanking.Resources.circle.svg", 30, circleTint));
 
                 // Only steps before the active one show the checkmark. The active step and later
                 // steps show their one-based number instead.
                 if (currentActiveIndex > index)
                 {
-                    var checkmark = new FFSvgImage()
-                    {
-                        Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("MobileBanking.Resources.checkmark.svg"),
-                        HeightRequest = 16,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-                    checkmark.Transformations.Add(new FFImageLoading.Transformations.TintTransformation(primaryTextColor.ToHexString(true))
-                    { EnableSolidColor = true });
+                    var checkmark = CreateTintedImage("MobileBanking.Resources.checkmark.svg", 16,
+                        new TintTransformation(primaryTextColor.ToHexString(true)));
+                    checkmark.VerticalOptions = LayoutOptions.Center;
+                    checkmark.HorizontalOptions = LayoutOptions.Center;
                     numberContainer.Children.Add(checkmark);
                 }
                 else
                 {
-                    numberContainer.Children.Add(new Label
-                    {
-                        FontSize = 15,
-                        Text = (index + 1).ToString(),
-                        TextColor = currentActiveIndex == index ? primaryTextColor : Color.White,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    });
+                    var number = CreateCenteredLabel((index + 1).ToString());
+                    number.TextColor = currentActiveIndex == index ? primaryTextColor : Color.White;
+                    numberContainer.Children.Add(number);
                 }
 
                 numbers.Children.Add(numberContainer, column, column + 2, 0, 1);
@@ -183,5 +163,28 @@
                 index++;
             }
         }
+
+        // Step names and step numbers share this look. Weight and color are left to the caller.
+        private static Label CreateCenteredLabel(string text) => new Label
+        {
+            FontSize = 15,
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
+        // Loads an embedded SVG and paints it in the solid color of the given tint. Layout options
+        // are left to the caller.
+        private static FFSvgImage CreateTintedImage(string resource, double height, TintTransformation tint)
+        {
+            var image = new FFSvgImage
+            {
+                Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource(resource),
+                HeightRequest = height
+            };
+            tint.EnableSolidColor = true;
+            image.Transformations.Add(tint);
+            return image;
+        }
     }
 }
